The tests always drive Nature's Fury along one fixed direction, (0, 3, 0). Every expected storm wind therefore lies on the y axis. Several kinds of mistake would still pass: a unified or visual wind that ignored the x and z parts of WindDirWorld, kept a stale direction after the storm turned, or capped a 400 m/s storm to the right length but the wrong heading.

The storm helper should optionally take a direction, and existing callers should behave exactly as before. The takeover and visual-wind paths should then be checked against off-axis directions of different lengths.

Today `Storm` sets `WindNow`, `VortexProx`, `PushesCraft` and `Fresh`, and always writes `WindDirWorld = new Vector3(0f, 3f, 0f)`. The comment above it says the non-unit length is there so that tests check only the direction is used. With a single axis-aligned direction, that check is weak. The asserts built on it are (0, 20, 0) in takeover and (0, 14, 0) for the visual wind. They would also hold if the addon read only the y component, or if it took |WindDirWorld| along a fixed axis. In the 400 m/s case the test asserts only the magnitude, 250, and not which way the capped vector points.

I want the helper to accept a direction without disturbing anyone who calls it with two arguments today. Callers elsewhere in the suite use `JobTests.Storm(30f, 0f)`, `Storm(0f, 0.06f)` and `Storm(30f, 0.5f)`, and their expectations probably rest on the (0, 3, 0) default.

An optional trailing `Vector3? direction = null`, resolved with `?? new Vector3(0f, 3f, 0f)`, keeps every existing call compiling and writing the same field value. I considered simply changing the fixed direction to something diagonal. That would silently change what every current caller gets and would break the exact (0, 20, 0) and (0, 14, 0) asserts, so the optional parameter is the right shape. The doc comment is updated so it describes the default rather than claiming the direction is always (0, 3, 0).

With the option in place, I add a separate fact rather than growing the existing takeover test. That test ends with a count of `active=True` lines equal to 1, and I don't want new storms interfering with it.

The new fact flies at the same spot (0, -45, 2000 m), runs `Storm(20f, 0f, new Vector3(3f, 0f, 4f))` and waits 1.1 s. That strength and proximity are the same pair that starts a takeover in the existing test, so the slot must read `WindCore.ZeroWind`. The direction (3, 0, 4) has length 5 and normalises to (0.6, 0, 0.8), so at 20 m/s the unified wind must be (12, 0, 16). Under the current default the same call would give (0, 20, 0). The new expectation only holds if the addon uses all three components and divides by the length rather than by 3 or by some per-axis value.

Next, while the takeover still holds, I turn the storm to (0, 0, −50) at the same 20 m/s and run 0.6 s. The existing test already relies on a 0.6 s run being enough for a new `WindNow` to show up. The expected wind is (0, 0, −20). This pins that the direction is re-read during takeover and not latched at entry, and that a long vector is normalised just like a short one.

Last, I set 400 m/s along (3, 0, 4). The existing test only checks that such a storm comes out at length 250. Here the expectation is the full vector (150, 0, 200), which is 250 × (0.6, 0, 0.8). I pass an explicit tolerance of 0.01 to `Session.Near`, since components of that size can carry float rounding. This shows the cap scales the vector instead of clipping components, mirroring the check the KWP test already makes for the climate wind.

For the visual wind, `ApiGivesTheUnifiedAndVisualWind` already asserts that a 14 m/s storm at zero proximity, below takeover, becomes the visual wind as (0, 14, 0). I extend it with a second storm at the same strength along (0, 0, −2), run 1 s as before, and expect (0, 0, −14). I also re-assert that the unified wind is unchanged, because a sub-takeover storm is only supposed to change what is shown. I use `Session.Near` for the new vector comparison to stay tolerant of rounding. The existing exact `Assert.Equal` on (0, 14, 0) stays as it is.

Edge cases I am deliberately not pinning: a zero-length direction, and a storm weaker than the unified wind. Nothing in these tests states what the addon should do there, so an assert would be a guess.

All the new directions have positive length, and all the strengths fall in the regimes the existing tests already use. These are 20 and 400 m/s at zero proximity for takeover and 14 m/s at zero proximity for visual-only, so the mode outcomes rest on behaviour the suite already asserts.

@@ -274,6 +274,31 @@
         }
 
         [Fact]
+        public void NaturesFuryDirectionIsFollowedWhateverItsLength()
+        {
+            using (var game = new Session())
+            {
+                game.Fly(0, -45, 2000, 2);
+                // A takeover along (3, 0, 4): its length is 5, so normalised it is (0.6, 0, 0.8),
+                // and times 20 the unified wind is (12, 0, 16), with x and z both used.
+                Storm(20f, 0f, new Vector3(3f, 0f, 4f));
+                GameHost.Run(1.1);
+                Assert.Equal("WindCore.ZeroWind", game.Slot());
+                Session.Near(new Vector3(12f, 0f, 16f), API.UnifiedWind(game.Vessel.mainBody, null, (Vector3)game.Vessel.CoMD));
+                // Turning the storm while it holds the slot is followed within 0.6 s; the long
+                // (0, 0, -50) is normalised like a short one, giving (0, 0, -20).
+                Storm(20f, 0f, new Vector3(0f, 0f, -50f));
+                GameHost.Run(0.6);
+                Session.Near(new Vector3(0f, 0f, -20f), API.UnifiedWind(game.Vessel.mainBody, null, (Vector3)game.Vessel.CoMD));
+                // A 400 m/s storm along (3, 0, 4) is cut to 250 along the same direction:
+                // 250 x (0.6, 0, 0.8) = (150, 0, 200).
+                Storm(400f, 0f, new Vector3(3f, 0f, 4f));
+                GameHost.Run(0.6);
+                Session.Near(new Vector3(150f, 0f, 200f), API.UnifiedWind(game.Vessel.mainBody, null, (Vector3)game.Vessel.CoMD), 0.01f);
+            }
+        }
+
+        [Fact]
         public void EveCloudBandFoundLateGivesTheFullGain()
         {
             using (var game = new Session())
@@ -344,6 +369,12 @@
                 // The flight wind stays the unified one: a storm below takeover only changes what
                 // is shown.
                 Session.Near(unified, API.UnifiedWind(vessel.mainBody, null, position));
+                // Turned to (0, 0, -2), the same 14 m/s storm is shown along -z, and the flight
+                // wind still does not move.
+                Storm(14f, 0f, new Vector3(0f, 0f, -2f));
+                GameHost.Run(1);
+                Session.Near(new Vector3(0f, 0f, -14f), API.VisualWind(vessel.mainBody, null, position));
+                Session.Near(unified, API.UnifiedWind(vessel.mainBody, null, position));
             }
             using (var game = new Session("enabled = false"))
             {
@@ -355,14 +386,15 @@
 
         /// <summary>
         /// Sets every Nature's Fury reading at once, with PushesCraft and Fresh true so the data
-        /// counts; the direction (0, 3, 0) is not unit length, so tests also check that only its
+        /// counts; the direction defaults to (0, 3, 0) when none is given. Neither the default
+        /// nor the directions tests pass are unit length, so tests also check that only the
         /// direction is used.
         /// </summary>
-        internal static void Storm(float wind, float vortexProx)
+        internal static void Storm(float wind, float vortexProx, Vector3? direction = null)
         {
             KSPTornadoWeather.WindNow = wind;
             KSPTornadoWeather.VortexProx = vortexProx;
-            KSPTornadoWeather.WindDirWorld = new Vector3(0f, 3f, 0f);
+            KSPTornadoWeather.WindDirWorld = direction ?? new Vector3(0f, 3f, 0f);
             KSPTornadoWeather.PushesCraft = true;
             KSPTornadoWeather.Fresh = true;
         }
